A selected mail row loses its highlight as soon as the list gives it a new position or a new total, and stays that way until something else redraws it, although the mail is still selected. A row that is given something other than a mail, or nothing, keeps showing the previous mail's sender, texts and markers. Rows are recycled, so both mislead the player about what a row stands for. A row should always look like what it currently holds: highlighted while its player mail is selected, blank when it holds no mail. Announcements and guild rallies should look as they do now.

The row's look comes from two places that do not agree with each other. UpdateView reads the mail and decides on layout, texts, markers and selection. The Index and Total setters do not consult the mail at all: when the number differs they call ResetButtonSprites, which puts "common_button_small_light" into the normal and hover sprites. The comment on Index even says it: a selected row looks unselected until its next UpdateView.

That makes the result depend on the order in which the list assigns things. If Index and Total come before Data, the redraw afterwards repairs the highlight. If Data comes first, or if rows are merely renumbered because another mail arrived or left, nothing repairs it. I don't know which order the list uses, and it probably does both over its lifetime, so the row should give the right answer either way.

The second fault is the early return at the top of UpdateView. When data is not an ArmyData, the method leaves before touching anything, and the row keeps whatever it was showing. For a recyclable row that is the worst choice, because the old content looks perfectly valid. A tap then hands over a row whose Data no longer matches its title. MailDialog reads item.Data as ArmyData, so it ends up with null for a row that still appears to be a real mail.

Take a mail with Status 0 and IsSelected true. Drawing it sets normal and hover to the pressed sprite, "common_button_small_grey". Now Index goes from 3 to 4. Under the present lines the reset runs and normal and hover become "common_button_small_light", while IsSelected is still true. Under the new lines the setter derives the sprites from the mail, finds the player mail layout and a true IsSelected, and both stay "common_button_small_grey".

For the other fault, suppose the row shows a mail whose TitlePreview is "Supplies" and Data then becomes null. Today the redraw returns at once, so the title label still reads "Supplies" and PlayerMail, GuildMail and Template remain active. With the new lines the layout comes out as Empty, all five sections are switched off, and the button takes the light sprite.

The smallest repair for the first fault would be to call UpdateView from the two setters. I don't like that, because a position change would then set the nameplate, the portrait prefab and all the labels again although none of them depend on the position. Dropping the reset from the setters would also keep the highlight, but the sprites would then rest on what was drawn last and not on the mail. Computing the button look from the current data in one method is cheap and needs no remembered flag.

For that method to be right it has to know that announcements and guild rallies never appear selected. At present that rule lives inside the status switch, as selected = false in cases 4 and 3. If I copied the status test into the button code there would be two versions to keep in step. So I want the question of which layout this data calls for answered once, by GetLayout, and both the section switching and the button look ask it.

Once the layout is a value of its own, the rest of UpdateView falls into shape. The three branches each repeat the same five SetActive calls with different arguments, and a blank row would need a fourth copy. One method that derives all five from the layout replaces them, with PlayerMail, GuildMail and Template sharing one condition just as they do in the default branch. The player mail content moves into its own methods, with its assignments in the same order.

The mapping itself must not drift. Status 4 stays the announcement, 3 stays the guild rally, and every other number stays player mail, so the switch keeps its default and does not start listing known values. The unread marker keeps its three conditions, and the star keeps its two sprite names. I keep the child lookups by name as they are, since storing those objects would be a separate matter.

The selected look today copies button.pressedSprite, which only works because the reset has filled that sprite earlier. The new method sets pressed and disabled first and then chooses normal and hover, so it does not lean on a previous call. The constructor can use it as well: there is no data yet at that point, the layout is Empty, and the row starts in the light look as it does now.

Disposal needs care. Today it sets Data to null and relies on UpdateView returning early, as the comment there says. Once a missing mail means blanking the sections, the same assignment would start switching child objects on a row that is being torn down, and I can't be sure they are all still alive then. So disposal should call Unsubscribe and clear the field directly, which keeps it free of drawing. Unsubscribe has to come first, since it presumably works on the object still held in data.

A recycled row has to come back from blank. Every redraw sets all five sections explicitly, so a blank row that receives a player mail switches PlayerMail, GuildMail and Template on again and refills the labels. A newly built row that has never had data keeps whatever sections its prefab shows, because the constructor only settles the button; I leave that alone, since there is no stale mail in it to mislead anyone.

Callers see no difference in the interface. The factory passes its two flags and the callback as before, and the tap still delivers the row, blank or not. What they will notice is only visual: the highlight survives renumbering, and a row without a mail shows nothing inside its button. The header comment and the one on Index describe the old look, so both have to change, and Data deserves a line saying what happens with an object that is not a mail.

Tests should pin down the selected player mail with Index and then Total changed, expecting the grey sprite in normal and hover both times, and the same steps with an unselected mail expecting the light one. A mail with Status 4 or 3 and IsSelected true should stay light throughout. Going from a mail to null and on to another mail should give five inactive sections, then the player mail three with the new texts. Finally, disposing a row that holds a mail should leave the active state of its sections untouched by this class.

@@ -2,9 +2,11 @@
  * A recyclable row of a virtualized list that shows one mail entry. The list assigns Data, Index
  * and Total; assigning different Data moves the PropertyChanged subscription from the old object
  * to the new one and redraws, so the row keeps following later changes of an observable item.
- * Rendering picks the announcement, guild rally or normal mail layout from the entry's status, and
- * selection is shown by copying the pressed sprite into the normal and hover sprites. Taps go
- * through a small closure that hands this row to the callback given at construction.
+ * Rendering picks the announcement, guild rally or normal mail layout from the entry's status, or
+ * blanks the row when it holds no mail. Selection is shown by copying the pressed sprite into the
+ * normal and hover sprites, and is always derived from the current data, so it survives changes of
+ * Index and Total. Taps go through a small closure that hands this row to the callback given at
+ * construction.
  */
 using System.ComponentModel;
 using Mineria.Data;
@@ -70,8 +72,8 @@
 		starSprite = UIObject.GetChild<UISprite>("Template", "Star");
 		unreadSprite = UIObject.GetChild<UISprite>("Template", "Unread");
 		UIObject.GetEventListener().onClick = closure.OnClick;
-		// Rows start in the unselected look until data arrives.
-		ResetButtonSprites();
+		// There is no data yet, so this gives the row its unselected look.
+		UpdateButtonSprites();
 	}
 
 	public UIWidget Item
@@ -82,6 +84,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The mail shown by this row. Assigning null or an object that is not a mail blanks the row,
+	/// so that a recycled row never keeps showing its previous mail.
+	/// </summary>
 	public object Data
 	{
 		get
@@ -112,12 +118,12 @@
 		}
 		set
 		{
-			// Changing Index or Total restores the unselected sprites without redrawing, so a
-			// selected row looks unselected until its next UpdateView.
+			// Changing Index or Total refreshes only the button; the sprites follow the current
+			// mail, so a selected row stays highlighted when the list renumbers it.
 			if (index != value)
 			{
 				index = value;
-				ResetButtonSprites();
+				UpdateButtonSprites();
 			}
 		}
 	}
@@ -133,16 +139,18 @@
 			if (total != value)
 			{
 				total = value;
-				ResetButtonSprites();
+				UpdateButtonSprites();
 			}
 		}
 	}
 
 	protected override void _DisposeInternal()
 	{
-		// Setting Data to null detaches the PropertyChanged handler before the base disposal;
-		// UpdateView then returns early because there is no data.
-		Data = null;
+		// The PropertyChanged handler is detached before the base disposal. The field is cleared
+		// directly because assigning Data would blank the row, and a row being torn down must not
+		// be drawn any more.
+		Unsubscribe();
+		data = null;
 		base._DisposeInternal();
 	}
 
@@ -170,10 +178,17 @@
 		UpdateView();
 	}
 
-	private void ResetButtonSprites()
-	{
-		button.normalSprite = (button.hoverSprite = "common_button_small_light");
+	/// <summary>
+	/// Derives the button look from the current data alone, so it can be called at any time.
+	/// </summary>
+	private void UpdateButtonSprites()
+	{
+		ArmyData mail = data as ArmyData;
+		// Announcements, guild rallies and blank rows are never drawn as selected.
+		bool selected = GetLayout(mail) == RowLayout.PlayerMail && mail.IsSelected;
 		button.pressedSprite = (button.disabledSprite = "common_button_small_grey");
+		// The selected look shows the pressed sprite in the normal and hover states too.
+		button.normalSprite = (button.hoverSprite = (selected ? button.pressedSprite : "common_button_small_light"));
 	}
 
 	private string HighlightSentPrefix(string text)
@@ -193,71 +208,81 @@
 
 	private void UpdateView()
 	{
-		// Anything other than ArmyData leaves the row as it was drawn before.
 		ArmyData mail = data as ArmyData;
-		if (!(mail != null))
-		{
-			return;
-		}
-		bool selected = mail.IsSelected;
-		// Status 4 shows only the announcement layout and 3 only the guild rally layout, and
-		// neither is ever drawn as selected; every other status uses the player mail layout.
+		RowLayout layout = GetLayout(mail);
+		ShowLayout(layout);
+		// The other layouts have no content that is filled in from the mail.
+		if (layout == RowLayout.PlayerMail)
+		{
+			DrawPlayerMail(mail);
+			DrawMarkers(mail);
+		}
+		UpdateButtonSprites();
+	}
+
+	private static RowLayout GetLayout(ArmyData mail)
+	{
+		if (mail == null)
+		{
+			return RowLayout.Empty;
+		}
+		// Every status without a layout of its own uses the player mail layout.
 		switch (mail.Status)
 		{
 		case 4:
-			UIObject.GetChild("PlayerMail").SetActive(false);
-			UIObject.GetChild("GuildMail").SetActive(false);
-			UIObject.GetChild("Template").SetActive(false);
-			UIObject.GetChild("Announcement").SetActive(true);
-			UIObject.GetChild("GuildRally").SetActive(false);
-			selected = false;
-			break;
+			return RowLayout.Announcement;
 		case 3:
-			UIObject.GetChild("PlayerMail").SetActive(false);
-			UIObject.GetChild("GuildMail").SetActive(false);
-			UIObject.GetChild("Template").SetActive(false);
-			UIObject.GetChild("Announcement").SetActive(false);
-			UIObject.GetChild("GuildRally").SetActive(true);
-			selected = false;
-			break;
+			return RowLayout.GuildRally;
 		default:
-			UIObject.GetChild("PlayerMail").SetActive(true);
-			UIObject.GetChild("GuildMail").SetActive(true);
-			UIObject.GetChild("Template").SetActive(true);
-			UIObject.GetChild("Announcement").SetActive(false);
-			UIObject.GetChild("GuildRally").SetActive(false);
-			sentLabel.gameObject.SetActive(mail.IsSent);
-			receivedLabel.gameObject.SetActive(!mail.IsSent);
-			lordNameplate.SetLordInfo(mail.Sender);
-			portraitLoader.Prefab = mail.Sender.PortraitPrefab;
-			// Elapsed time since SentAt on the server clock, inserted into the localized
-			// posted-time template.
-			timeLabel.text = string.Format(Localization.Get("Forum_PostedTime"), TextHelper.FormatDuration(ServerClock.GetServerNow() - mail.SentAt));
-			titleLabel.text = mail.TitlePreview;
-			contentLabel.text = mail.ContentPreview;
-			// The unread marker needs an unread mail, a row that allows the marker and a mail not
-			// marked as sent.
-			unreadSprite.gameObject.SetActive(!mail.IsRead && showUnread && !mail.IsSent);
-			if (showStar)
-			{
-				starSprite.gameObject.SetActive(true);
-				starSprite.spriteName = (mail.IsStarred ? "common_inboxstartag" : "common_inboxstartag_gray");
-			}
-			else
-			{
-				starSprite.gameObject.SetActive(false);
-			}
-			break;
-		}
-		if (selected)
-		{
-			// The selected look shows the pressed sprite in the normal and hover states too.
-			button.normalSprite = (button.hoverSprite = button.pressedSprite);
-		}
-		else
-		{
-			ResetButtonSprites();
-		}
+			return RowLayout.PlayerMail;
+		}
+	}
+
+	private void ShowLayout(RowLayout layout)
+	{
+		// Every section is set each time, because a recycled row may come from any layout.
+		bool isPlayerMail = layout == RowLayout.PlayerMail;
+		UIObject.GetChild("PlayerMail").SetActive(isPlayerMail);
+		UIObject.GetChild("GuildMail").SetActive(isPlayerMail);
+		UIObject.GetChild("Template").SetActive(isPlayerMail);
+		UIObject.GetChild("Announcement").SetActive(layout == RowLayout.Announcement);
+		UIObject.GetChild("GuildRally").SetActive(layout == RowLayout.GuildRally);
+	}
+
+	private void DrawPlayerMail(ArmyData mail)
+	{
+		sentLabel.gameObject.SetActive(mail.IsSent);
+		receivedLabel.gameObject.SetActive(!mail.IsSent);
+		lordNameplate.SetLordInfo(mail.Sender);
+		portraitLoader.Prefab = mail.Sender.PortraitPrefab;
+		// Elapsed time since SentAt on the server clock, inserted into the localized
+		// posted-time template.
+		timeLabel.text = string.Format(Localization.Get("Forum_PostedTime"), TextHelper.FormatDuration(ServerClock.GetServerNow() - mail.SentAt));
+		titleLabel.text = mail.TitlePreview;
+		contentLabel.text = mail.ContentPreview;
+	}
+
+	private void DrawMarkers(ArmyData mail)
+	{
+		// The unread marker needs an unread mail, a row that allows the marker and a mail not
+		// marked as sent.
+		unreadSprite.gameObject.SetActive(!mail.IsRead && showUnread && !mail.IsSent);
+		starSprite.gameObject.SetActive(showStar);
+		if (showStar)
+		{
+			starSprite.spriteName = (mail.IsStarred ? "common_inboxstartag" : "common_inboxstartag_gray");
+		}
+	}
+
+	/// <summary>
+	/// The sections a row can show; Empty hides all of them.
+	/// </summary>
+	private enum RowLayout
+	{
+		Empty,
+		PlayerMail,
+		Announcement,
+		GuildRally
 	}
 
 	private sealed class ItemClosure
